The Tools settings tab only lets me edit the current settings field by field in the property grid. There is no way to get back to the shipped defaults once I have changed a lot, short of deleting the settings file by hand. There is also no way to hand my settings to a colleague or move them to another workstation, apart from copying the XML out of the configuration folder. The tab should offer a way to restore the defaults and to import and export the settings as a file. These changes should still only take effect when OK or Apply is pressed.

The settings tab is the nested SettingsPage. Its constructor makes a deep copy of the live configuration by serializing module.Configuration into a MemoryStream and deserializing it again. The copy is kept in a readonly `_edited` field, and a PropertyGrid filling the whole control has it as SelectedObject. Save passes `_edited` to SaveConfiguration, which writes the XML file and only then swaps `Configuration`. That design is sound. The grid, though, is the only thing on the page. A user can reset single properties through the grid's context menu, but nothing restores the whole configuration at once. Nothing reads or writes a settings file other than the one at SettingsPath in the host's configuration folder.

I want three actions below the grid: restore defaults, import from a file, and export to a file. They should follow the page's existing contract. Restore defaults and import only change the working copy, and nothing reaches the live configuration or the settings file until Save runs. Cancelling the configuration dialog after an import or reset should therefore leave everything as it was. Export writes what the grid currently shows, including edits that are not yet applied. That is what a user exporting from the tab would expect to get.

Because the working copy can now be replaced, `_edited` can no longer be readonly, and the grid has to be kept in a field so its SelectedObject can be updated. One small method sets both together. That way the object Save passes on is always the one the user sees. Restore defaults is then simply that method with a new ToolsModuleConfiguration, which is the same object LoadConfiguration already falls back to when no file exists.

For the file work I do not want a second copy of the serializer logic in the page. SaveConfiguration creates the folder, opens the file with File.Create and serializes into it. LoadConfiguration opens the file with File.OpenRead and deserializes. I am moving those two bodies into private static helpers, ReadConfiguration and WriteConfiguration, each taking a path, and having SaveConfiguration and LoadConfiguration call them with SettingsPath. The nested class can call private static members of its outer class, so import and export use the same helpers and the same static `_serializer`. The file format of an export is therefore byte for byte what the module itself stores, and an exported file can be dropped into the configuration folder or imported elsewhere.

SaveConfiguration keeps its ordering: WriteConfiguration runs first and `Configuration = configuration` only afterwards, so a failed write still leaves the running settings untouched. I am keeping that comment. The comment about creating the folder first and File.Create truncating an older file moves onto WriteConfiguration, where that code now lives. For an export path chosen in a save dialog the folder already exists, and Directory.CreateDirectory on an existing folder is harmless. LoadConfiguration keeps its try block, its exception filter and its logging. Only the two lines inside the File.Exists check become a call to ReadConfiguration, so a damaged settings file still ends in the defaults plus a log entry.

Import has to deal with bad files, and in an interactive setting that must not mean silently loading defaults. I am reusing the same filter LoadConfiguration uses: IOException, InvalidOperationException (which is how XmlSerializer reports malformed XML or a wrong root element) and UnauthorizedAccessException. For these the page shows a warning message box with the exception's message, and `_edited` and the grid stay exactly as they were. Export catches the same set, since Serialize also throws InvalidOperationException and File.Create can throw the other two. Other exceptions are not swallowed, in line with the rest of the file.

Here are two examples. Suppose a user has changed several AutoSize options and presses Restore defaults. Today there is nothing to press. With the new code the grid shows a fresh ToolsModuleConfiguration, and Configuration is still the old instance until OK or Apply calls Save, at which point the defaults are written to SettingsPath. Second, suppose the user imports an XML file whose root element is not ToolsModuleConfiguration. Deserialize throws InvalidOperationException, the message box names the problem, and the grid still shows the previous working copy. Pressing OK afterwards saves that previous copy, not anything half-read.

For the layout I am adding a FlowLayoutPanel docked to the bottom, auto-sized, flowing right to left, with the three buttons. WinForms docks controls in reverse z-order, so the control docked last takes what is left. After adding the grid and the panel I call BringToFront on the grid, so it is docked last and fills the space above the button row, whatever order the controls were added in. A small static CreateButton helper wires each button's Click to an Action. That keeps the constructor readable and avoids three near-identical blocks.

The file dialogs use a filter for XML files plus all files, and start with the settings file's own name as the suggested file name. That makes an exported file recognisable and matches what sits in the configuration folder. Both dialogs are created in using declarations and shown with the page as owner, so they appear over the configuration dialog rather than somewhere behind the application window. SaveFileDialog already prompts before overwriting, so I leave that default alone.

Nothing outside the settings tab changes in behaviour. ModuleId, the ribbon buttons, the AutoSize entry points, Initialize and Dispose are untouched, and SaveConfiguration keeps its internal signature and semantics. The settings file format is unchanged, because the same serializer writes it. The static constructor that marks the option sections as expandable still applies, because the grid is still a PropertyGrid showing a ToolsModuleConfiguration. Replacing SelectedObject with a new instance keeps the expandable sections, because the attribute is registered on the types, not on instances.

I am also updating the header comment so it mentions that the settings tab can restore defaults and import or export the settings. The class summary for SettingsPage gets the same note, because it currently describes the page only as editing a copy that OK or Apply saves.

A test should pin down several things. Exporting and then importing round-trips every section unchanged. Importing an invalid or foreign XML file leaves the working copy as it was and surfaces a warning. Restore defaults followed by cancelling the dialog leaves both Configuration and the file on disk unchanged. Restore defaults followed by Save writes a file equal to a serialized new ToolsModuleConfiguration. Finally, LoadConfiguration still returns the defaults and logs when the stored file is damaged, now that it goes through ReadConfiguration.

@@ -4,7 +4,8 @@
  * them. Initialize loads it from an XML file in the host's configuration folder and subscribes to
  * document saving; SaveConfiguration writes a new one and swaps it in. AutoSize calls pass
  * Configuration.AutoSize to AutoSizeService. Dispose removes the save subscription and closes the
- * last dialog.
+ * last dialog. The settings tab can also restore the defaults and import or export the settings as
+ * a file; like other edits there, these reach the running configuration only through Save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,13 +87,7 @@
 
     internal void SaveConfiguration(ToolsModuleConfiguration configuration)
     {
-        // The folder is created first so that the first save succeeds; File.Create then truncates
-        // any older file.
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-        using (FileStream stream = File.Create(SettingsPath))
-        {
-            _serializer.Serialize(stream, configuration);
-        }
+        WriteConfiguration(SettingsPath, configuration);
 
         // Configuration is swapped only after the file is written, so a failed write leaves the
         // running settings as they were.
@@ -105,8 +100,7 @@
         {
             if (File.Exists(SettingsPath))
             {
-                using FileStream stream = File.OpenRead(SettingsPath);
-                return (ToolsModuleConfiguration)_serializer.Deserialize(stream);
+                return ReadConfiguration(SettingsPath);
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
@@ -171,11 +165,38 @@
 
     private void Log(string message) => _host.Log(message);
 
-    /// <summary>The Tools tab of the configuration dialog: the settings, edited on a copy that OK or Apply saves.</summary>
+    /// <summary>
+    /// Reads a settings file. Errors reach the caller, which decides whether to log them or show them.
+    /// </summary>
+    private static ToolsModuleConfiguration ReadConfiguration(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
+        return (ToolsModuleConfiguration)_serializer.Deserialize(stream);
+    }
+
+    private static void WriteConfiguration(string path, ToolsModuleConfiguration configuration)
+    {
+        // The folder is created first so that the first save succeeds; File.Create then truncates
+        // any older file.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (FileStream stream = File.Create(path))
+        {
+            _serializer.Serialize(stream, configuration);
+        }
+    }
+
+    /// <summary>
+    /// The Tools tab of the configuration dialog: the settings, edited on a copy that OK or Apply saves.
+    /// The copy can be reset to the defaults, replaced by an imported file or exported to a file.
+    /// </summary>
     private sealed class SettingsPage : UserControl, IModuleSettingsPage
     {
+        private const string FileFilter = "Tools settings (*.xml)|*.xml|All files (*.*)|*.*";
+
         private readonly ToolsModuleEntry _module;
-        private readonly ToolsModuleConfiguration _edited;
+        private readonly PropertyGrid _grid;
+        /// <summary>The copy the grid edits; Restore defaults and Import replace it, and Save passes it on.</summary>
+        private ToolsModuleConfiguration _edited;
 
         static SettingsPage()
         {
@@ -199,9 +220,71 @@
                 _edited = (ToolsModuleConfiguration)_serializer.Deserialize(copy);
             }
 
-            Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = _edited, ToolbarVisible = false });
+            _grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = _edited, ToolbarVisible = false };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            buttons.Controls.Add(CreateButton("Export...", Export));
+            buttons.Controls.Add(CreateButton("Import...", Import));
+            buttons.Controls.Add(CreateButton("Restore defaults", RestoreDefaults));
+            Controls.Add(_grid);
+            Controls.Add(buttons);
+            // The grid is brought to the front so that it is docked last and fills what the button
+            // row leaves.
+            _grid.BringToFront();
         }
 
         public void Save() => _module.SaveConfiguration(_edited);
+
+        private static Button CreateButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (sender, e) => onClick();
+            return button;
+        }
+
+        private void ShowConfiguration(ToolsModuleConfiguration configuration)
+        {
+            _edited = configuration;
+            _grid.SelectedObject = _edited;
+        }
+
+        private void RestoreDefaults() => ShowConfiguration(new ToolsModuleConfiguration());
+
+        private void Import()
+        {
+            using var dialog = new OpenFileDialog { Filter = FileFilter, FileName = SettingsFileName };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowConfiguration(ReadConfiguration(dialog.FileName));
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+            {
+                // The working copy stays as it was, so a bad file never reaches Save.
+                MessageBox.Show(this, "The settings could not be imported: " + ex.Message, "Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void Export()
+        {
+            using var dialog = new SaveFileDialog { Filter = FileFilter, FileName = SettingsFileName };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // The grid's current state is exported, including edits not yet applied.
+                WriteConfiguration(dialog.FileName, _edited);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The settings could not be exported: " + ex.Message, "Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
